Listeners registered by scene objects outlive those objects. When a view or component is destroyed without removing each handler by hand, its handlers stay stored and are still called on every trigger. Anything that touches Unity state then fails and is logged each time. The only cleanup today is ClearAllListener, which also wipes the listeners of objects that live on.

The event manager should tie a listener's lifetime to its owner object. Handlers of destroyed Unity objects should no longer be called, and callers need narrower cleanup: one id, one owner, or every destroyed owner. The three list events should follow the same rules.

The manager keeps one combined delegate per id in ListenerDic. A handler leaves it only through a matching RemoveEventListener call or through ClearAllListener, which empties the whole dictionary. Nothing looks at who owns a handler. A method group such as OnDeleteEmail or UpdatePlayerInfo carries its component as the delegate's Target. When that component is destroyed, the delegate still points at it. Each TriggerEvent overload walks the invocation list and calls every entry. If the handler touches the destroyed component's transform or gameObject, Unity throws, the try block catches it, and "TriggerEvent Error:" is logged. The next trigger does exactly the same, because the entry is never dropped.

Several parts of the program call ClearAllListener on login, fight, training and game-over transitions, probably to get rid of exactly these leftovers. That fixes the leak by also deleting listeners of objects that survive the transition, such as managers. They then have to register again or quietly stop hearing events. Some views probably only add and never remove. So the gap is real: there is no way to say "this owner is gone" or "drop whatever belongs to dead objects".

I want three pieces of behaviour, all about the owner's lifetime.

First, a trigger skips a handler whose Target is a destroyed UnityEngine.Object and takes it out of the stored list on the spot.

Second, there are explicit removals. RemoveAllListeners(eventID) drops one id. RemoveListenersOf(target) removes everything one object registered, and an overload limits that to one id. RemoveDestroyedListeners() sweeps every id. The owner-based removals return how many entries they took out, which is useful to callers and to tests.

Third, the three static refresh events drop destroyed owners before raising, and the owner-based removals reach them too. An owner's cleanup would be incomplete if its friend-list handler stayed behind.

To detect a destroyed owner I rely on Unity's overloaded equality. IsTargetDestroyed casts Target to UnityEngine.Object. It reports true only when the reference is set (checked with object.ReferenceEquals) and the Unity == null comparison is true. Plain C# objects and static methods have no UnityEngine.Object target, so they are never treated as destroyed. I write UnityEngine.Object fully, because the file imports both System and UnityEngine and plain Object would be ambiguous.

One limit needs a comment. A lambda that captures a component has its closure as Target, not the component, so it is neither skipped nor matched by RemoveListenersOf. Callers who register lambdas still have to remove them themselves.

Inside the triggers, the skip goes after the existing cast check. That check returns on the first entry when the type arguments differ, and that behaviour, including its log text, stays as it is. The skip goes before the try block, so a destroyed handler is never called. The loop runs over the invocation-list snapshot, so changing ListenerDic during the loop is safe.

RemoveDestroyedListener looks the id up again instead of trusting the del local. An earlier handler of the same trigger may have removed the id, re-added it with another signature, or called ClearAllListener. If the id is missing or holds another delegate type, nothing happens. This also keeps Delegate.Remove from throwing on mismatched types. When the list becomes empty, OnListenerRemoved deletes the id as it does today.

For the bulk removals I considered rebuilding each list from the kept entries with Delegate.Combine. Repeated Delegate.Remove on the invocation list is simpler and keeps order. Each matching snapshot entry removes one occurrence, so a handler added twice is removed twice, consistent with how duplicates behave today. RemoveListenersWhere copies the keys into a List<int> first, because entries are rewritten and deleted while it works. It then runs OnListenerRemoved per id, so emptied ids disappear and may later register another signature. The three static events are field-like, so inside the class I can assign the filtered result back to them.

RemoveListenersOf(null) must remove nothing. Handlers on static methods have a null Target, and matching them would be a nasty surprise. The comparison uses object.ReferenceEquals, not Unity equality. That matters because the natural caller is OnDestroy, where the owner already compares equal to null under Unity's operator. A reference comparison still matches it there. RemoveAllListeners on an unknown id simply does nothing, since Dictionary.Remove returns false without throwing. ClearAllListener keeps its meaning and still leaves the static events alone.

Example one: id (int)EventCode.OnDeleteEmail holds two Action handlers, one on a destroyed view A and one on a live view B. Today a trigger calls A's handler, which may throw and log, then calls B's. The id keeps both entries forever. With the new lines, the trigger sees A's owner destroyed, removes that entry and calls only B. Afterwards the id holds one entry. If B had been destroyed as well, the id would be deleted entirely.

Example two: a view registered UpdatePlayerInfo on EventID.PlayerInfoChange, OnDeleteEmail on its id, and a handler on ActionRefreshFriendList. RemoveListenersOf(view) returns 3, and both ids vanish if they held nothing else. RemoveDestroyedListeners() called after the view is destroyed also returns 3, while a manager's listener on the same ids stays.

The static events gain the same pruning in OnRefreshFriendList, OnRefreshApplyList and OnRefreshBlackList. They still check for subscribers and still call the delegate directly without a try block, so a throwing handler there behaves as before. Existing callers keep compiling unchanged. No signature they use is touched, and the only visible difference for them is that handlers of destroyed objects stop running.

Tests should pin down several things. A destroyed MonoBehaviour's handler is not invoked and is gone after one trigger, while a live one still runs. A handler added twice on a destroyed owner is fully purged. A type-mismatched trigger still logs and runs nothing. Removing the last handler of an id lets that id take a new signature. RemoveListenersOf(null) returns 0. RemoveListenersOf works from within OnDestroy. Removal during a trigger by an earlier handler does not throw.

@@ -2,10 +2,13 @@
  * Routes events keyed by an integer id to listeners that take up to four generic arguments. Each
  * id holds one combined delegate in a static dictionary. The AddEventListener overloads check that
  * a new handler has the same delegate type as those already stored, then combine it in. The
- * RemoveEventListener overloads take a handler out and drop the id once none is left. The
- * TriggerEvent overloads call the stored handlers one by one, logging a handler's exception and
- * going on. Three static events for the friend, apply and black lists are raised directly and live
- * outside the dictionary.
+ * RemoveEventListener overloads take a handler out and drop the id once none is left; whole ids,
+ * every handler of one owner object, or every handler whose Unity owner has been destroyed can be
+ * removed as well. The TriggerEvent overloads call the stored handlers one by one, logging a
+ * handler's exception and going on, and drop instead of call a handler whose owner is a destroyed
+ * Unity object. Three static events for the friend, apply and black lists are raised directly and
+ * live outside the dictionary; they also drop handlers of destroyed owners before raising, and the
+ * owner-based removals reach them too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
     public static void ClearAllListener()
     {
         ListenerDic.Clear();
+    }
+
+    /// <summary>
+    /// Drops every handler of one id and leaves the other ids alone; the id is deleted, so a later
+    /// add may register a different signature. An unknown id is silently ignored.
+    /// </summary>
+    public static void RemoveAllListeners(int eventID)
+    {
+        ListenerDic.Remove(eventID);
     }
     #endregion
     #region 触发事件方法
@@ -54,6 +66,14 @@
                     Debug.LogError("Event Listener is Null");
                     return;
                 }
+                // A handler bound to a Unity object that has been destroyed is taken out of the
+                // stored list and not called; the loop runs over the snapshot, so it simply moves
+                // on to the next entry.
+                if (IsTargetDestroyed(action))
+                {
+                    RemoveDestroyedListener(eventID, action);
+                    continue;
+                }
                 // Each handler runs in its own try block, so one throwing handler is logged and
                 // the handlers after it are still called.
                 try
@@ -87,6 +107,11 @@
                     Debug.LogError("Event Listener is Null");
                     return;
                 }
+                if (IsTargetDestroyed(action))
+                {
+                    RemoveDestroyedListener(eventID, action);
+                    continue;
+                }
                 try
                 {
                     action(arg1);
@@ -113,6 +138,11 @@
                     Debug.LogError("Event Listener is Null");
                     return;
                 }
+                if (IsTargetDestroyed(action))
+                {
+                    RemoveDestroyedListener(eventID, action);
+                    continue;
+                }
                 try
                 {
                     action(arg1, arg2);
@@ -139,6 +169,11 @@
                     Debug.LogError("Event Listener is Null");
                     return;
                 }
+                if (IsTargetDestroyed(action))
+                {
+                    RemoveDestroyedListener(eventID, action);
+                    continue;
+                }
                 try
                 {
                     action(arg1, arg2, arg3);
@@ -165,6 +200,11 @@
                     Debug.LogError("Event Listener is Null");
                     return;
                 }
+                if (IsTargetDestroyed(action))
+                {
+                    RemoveDestroyedListener(eventID, action);
+                    continue;
+                }
                 try
                 {
                     action(arg1, arg2, arg3, arg4);
@@ -319,15 +359,127 @@
         }
     }
 
+    /// <summary>
+    /// Removes every handler whose target is the given owner, from all ids and from the three
+    /// static events, and returns how many were removed. Meant for a component's OnDestroy or
+    /// OnDisable: the owner is compared by reference, so a Unity object that already counts as
+    /// destroyed still matches. A null owner removes nothing, since handlers on static methods
+    /// have no target at all.
+    /// </summary>
+    public static int RemoveListenersOf(object target)
+    {
+        if (object.ReferenceEquals(target, null))
+        {
+            return 0;
+        }
+        return RemoveListenersWhere(delegate (Delegate handler) { return object.ReferenceEquals(handler.Target, target); });
+    }
+
+    /// <summary>
+    /// Same as RemoveListenersOf(target) but limited to one id; the static events are not touched.
+    /// An unknown id or a null owner removes nothing.
+    /// </summary>
+    public static int RemoveListenersOf(int eventID, object target)
+    {
+        Delegate current;
+        if (object.ReferenceEquals(target, null) || !ListenerDic.TryGetValue(eventID, out current))
+        {
+            return 0;
+        }
+        int removed = 0;
+        ListenerDic[eventID] = RemoveWhere(current, delegate (Delegate handler) { return object.ReferenceEquals(handler.Target, target); }, ref removed);
+        OnListenerRemoved(eventID);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every handler whose owner is a Unity object that has been destroyed, from all ids
+    /// and from the three static events, and returns how many were removed. Handlers on live
+    /// objects, on plain C# objects or on static methods stay, so unlike ClearAllListener this
+    /// keeps the listeners of objects that live on.
+    /// </summary>
+    public static int RemoveDestroyedListeners()
+    {
+        return RemoveListenersWhere(IsTargetDestroyed);
+    }
+
+    /// <summary>
+    /// A Unity object compares equal to null once destroyed while the reference itself is still
+    /// set. A lambda that only captures such an object has its closure as target and is not
+    /// recognised here.
+    /// </summary>
+    private static bool IsTargetDestroyed(Delegate handler)
+    {
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        return !object.ReferenceEquals(owner, null) && owner == null;
+    }
+
+    /// <summary>
+    /// Takes one destroyed handler out of an id during a trigger. The id is looked up again
+    /// because earlier handlers of the same trigger may have changed or dropped it; if it is gone
+    /// or now holds another signature, nothing happens.
+    /// </summary>
+    private static void RemoveDestroyedListener(int eventID, Delegate handler)
+    {
+        Delegate current;
+        if (!ListenerDic.TryGetValue(eventID, out current) || current == null || current.GetType() != handler.GetType())
+        {
+            return;
+        }
+        ListenerDic[eventID] = Delegate.Remove(current, handler);
+        OnListenerRemoved(eventID);
+    }
+
+    /// <summary>
+    /// Returns source without the entries that match, counting each one taken out; a handler
+    /// stored twice is matched and removed twice.
+    /// </summary>
+    private static Delegate RemoveWhere(Delegate source, Func<Delegate, bool> match, ref int removed)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        Delegate[] arrayDelegate = source.GetInvocationList();
+        for (int i = 0; i < arrayDelegate.Length; i++)
+        {
+            if (match(arrayDelegate[i]))
+            {
+                source = Delegate.Remove(source, arrayDelegate[i]);
+                removed++;
+            }
+        }
+        return source;
+    }
+
+    private static int RemoveListenersWhere(Func<Delegate, bool> match)
+    {
+        int removed = 0;
+        // The ids are copied first because entries are rewritten and deleted along the way.
+        List<int> eventIDs = new List<int>(ListenerDic.Keys);
+        for (int i = 0; i < eventIDs.Count; i++)
+        {
+            int eventID = eventIDs[i];
+            ListenerDic[eventID] = RemoveWhere(ListenerDic[eventID], match, ref removed);
+            OnListenerRemoved(eventID);
+        }
+        ActionRefreshFriendList = (Action)RemoveWhere(ActionRefreshFriendList, match, ref removed);
+        ActionRefreshApplyList = (Action)RemoveWhere(ActionRefreshApplyList, match, ref removed);
+        ActionRefreshBlackList = (Action)RemoveWhere(ActionRefreshBlackList, match, ref removed);
+        return removed;
+    }
+
     #endregion
 
     /// <summary>
-    /// Raised only through OnRefreshFriendList, which checks for subscribers first; the same holds
-    /// for the apply and black list events below.
+    /// Raised only through OnRefreshFriendList, which first drops handlers whose owner is a
+    /// destroyed Unity object and then checks for subscribers; the same holds for the apply and
+    /// black list events below.
     /// </summary>
     public static event Action ActionRefreshFriendList;
     public static void OnRefreshFriendList()
     {
+        ActionRefreshFriendList = WithoutDestroyed(ActionRefreshFriendList);
         if (ActionRefreshFriendList != null)
             ActionRefreshFriendList();
     }
@@ -335,6 +487,7 @@
     public static event Action ActionRefreshApplyList;
     public static void OnRefreshApplyList()
     {
+        ActionRefreshApplyList = WithoutDestroyed(ActionRefreshApplyList);
         if (ActionRefreshApplyList != null)
             ActionRefreshApplyList();
     }
@@ -342,10 +495,17 @@
     public static event Action ActionRefreshBlackList;
     public static void OnRefreshBlackList()
     {
+        ActionRefreshBlackList = WithoutDestroyed(ActionRefreshBlackList);
         if (ActionRefreshBlackList != null)
             ActionRefreshBlackList();
     }
 
+    private static Action WithoutDestroyed(Action source)
+    {
+        int removed = 0;
+        return (Action)RemoveWhere(source, IsTargetDestroyed, ref removed);
+    }
+
     /// <summary>
     /// Ids of the mail views; the values are EventCode numbers.
     /// </summary>
